Choosing the full, reboot-time logging mode for the endpoint client captures nothing until the machine restarts. Any trouble between turning debugging on and the restart, including during shutdown, goes unrecorded, although the model can already start a logger directly for its other mode. Please add an opt-in boolean property, CaptureUntilReboot, to the autolog option model. When it is set and full logging is selected, turning debugging on should also start the direct logger, and turning it off should stop it. It must be off by default, survive cloning, raise a change notice, and leave the reboot requirement as it is.

The model has three states, and only one of them leads to anything happening at the moment debugging is turned on. DebugActionsOn tests whether Action is WppOnly and builds a list of actions in that case; its own comment says every other mode returns null. DebugActionsOff has the same test and hands out a DebugDisableWppAction only for WppOnly. Full is carried by the registry value alone, and RequiresReboot answers true for it.

The consequence is a blind interval. Someone who picks Full wants the more thorough capture, yet from the moment the setting is written until the machine restarts, this model offers nothing that records. If the fault shows up in that stretch, or while the machine shuts down, it is lost. The less ambitious WppOnly choice would have caught it, which is an awkward result for the mode that is meant to cover more.

The machinery to close the interval is already here. The enable and disable actions work on a shared wrapper, and nothing about them appears tied to the WppOnly state except the condition in front of them. So what I need is a way to say that Full should use them too, not a second way of starting a logger.

One alternative is a fourth AutoLogType member for both at once. I decide against it. SelectedIndex is a cast of Action, so a new member means a new combo box entry and a new display text, and other code already switches on the enum: the Windows autologging model has a case for WppOnly, for example. A new value would reach those places unannounced. The combination is also not really a new state of the registry value, only a choice about what happens while waiting for the restart, so a separate boolean fits it better.

Another alternative is to make Full always start the direct logger. That is simpler, but it changes what every present caller gets. The advanced debug options already ask for OnReboot, which is the same value as Full, and they would suddenly run an extra logger that nobody asked for. An opt-in property that starts out false keeps their results exactly as they are, and it lets the owner of the model decide.

For the condition itself I want one place that answers whether the current choice needs the direct logger, and I want both action properties to ask it. They have to agree: if the on side offers the enable action for Full and the off side still insists on WppOnly, the logger is started and never stopped. A private NeedsRuntimeLogger property returns true for WppOnly, returns the new flag for Full, and returns false for anything else. It reads Action once for each evaluation, just as the present conditions do.

Take a registry DWORD of 1, which the concrete model treats as enabled, so Action is Full. Today DebugActionsOn returns null and so does DebugActionsOff, while RequiresReboot is true. With the new lines and CaptureUntilReboot left at false, all three answers are the same as now. With it set to true, DebugActionsOn returns the list it builds for WppOnly, DebugActionsOff returns a list holding a DebugDisableWppAction, and RequiresReboot is still true.

Now take the DWORD at 0. If the in-memory choice is WppOnly, both properties return their lists whatever the new flag says, because the flag is consulted only for Full. If nothing is chosen, Action is Disabled, and both return null even with CaptureUntilReboot set to true. That second case matters: the flag modifies Full and must never turn into a way of starting a logger while logging is disabled.

RequiresReboot deserves a deliberate decision. It could look tempting to answer false once something is already recording, but the direct logger only bridges the wait, and the registry-driven capture still depends on the restart. The expression therefore stays a plain comparison with Full, and only the comment beside it needs to say that the early capture does not lift the requirement. The opening description also has to change, since it says that all three properties branch on Action alone.

There is one edge to think through after the restart. If the owner sets the flag again in a fresh process, the registry value still gives Full, so DebugActionsOff offers the disable action although this process has started no logger. The same thing can happen today: select WppOnly, ask for DebugActionsOff without ever running the enable action, and the disable action receives a wrapper that nothing has filled. The action probably copes with that already, but I should check it before any caller turns the option on. A related hazard is clearing the flag between on and off, which withdraws the disable action just as changing Action away from WppOnly does now. I state that in the property's comment.

The flag also has to follow the object around. The copy constructor carries over the in-memory choice, the size value and the trace level, so the flag belongs beside them; otherwise a clone would quietly fall back to the reboot-only behaviour. The setter raises a change notice under the property's own name so that a view can bind a check box to it, and it stays silent when the value does not change. I raise nothing for Action or SelectedIndex, because neither depends on the flag. The endpoint logging model passes the two action properties through from its RegValue_Enabled member, so it should pick up the new behaviour once somebody sets the flag there.

A test should pin down the table of Action against the flag: Disabled gives null from both properties either way, WppOnly gives lists either way, and Full gives null with the flag false and lists with it true. It should also check that RequiresReboot is true for Full in both cases, that a clone keeps a flag of true, and that setting the same value twice raises a single notice. A fresh model should report false, since that default is what protects existing callers.

@@ -4,9 +4,11 @@
  * IsEnabledInRegistry. WppOnly exists only as an in-memory flag with the registry value cleared,
  * so that mode is carried out by the enable and disable actions rather than by the registry.
  * Setting Action or SelectedIndex writes the pending value and raises change notices for both
- * properties, and DebugActionsOn, DebugActionsOff and RequiresReboot each branch on the current
- * Action. SepAutologOptionModel supplies the concrete registry location and treats any nonzero
- * DWORD as enabled.
+ * properties, and RequiresReboot branches on the current Action. DebugActionsOn and
+ * DebugActionsOff branch on Action too, and for Full also on CaptureUntilReboot, an opt-in flag
+ * that runs the WPP logger directly while the machine still waits for its restart.
+ * SepAutologOptionModel supplies the concrete registry location and treats any nonzero DWORD as
+ * enabled.
  */
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Framework;
@@ -72,6 +74,30 @@
     /// </summary>
     bool _enable_wpp_now = false;
 
+    /// <summary>
+    /// In-memory only, like _enable_wpp_now; it is never written to the registry.
+    /// </summary>
+    bool _capture_until_reboot = false;
+
+    /// <summary>
+    /// When true, Full also starts the WPP logger directly, so the time between turning debugging
+    /// on and the restart is captured as well. It has no effect on the other modes. Leave it
+    /// unchanged between turning debugging on and off, because clearing it also withdraws the
+    /// action that stops the logger.
+    /// </summary>
+    public bool CaptureUntilReboot
+    {
+      get { return _capture_until_reboot; }
+      set
+      {
+        if (_capture_until_reboot == value)
+          return;
+
+        _capture_until_reboot = value;
+        OnPropertyChanged("CaptureUntilReboot");
+      }
+    }
+
     Framework.WinApi.EventTracing.TraceLevel _log_tracelevel;
 
     public Framework.WinApi.EventTracing.TraceLevel LogTraceLevel
@@ -149,6 +175,7 @@
       : base(that)
     {
       _enable_wpp_now = that._enable_wpp_now;
+      _capture_until_reboot = that._capture_until_reboot;
       max_filesize_value = that.max_filesize_value;
       _log_tracelevel = that._log_tracelevel;
     }
@@ -174,13 +201,37 @@
       }
     }
 
+    /// <summary>
+    /// Shared by DebugActionsOn and DebugActionsOff, so that a logger started by the one is always
+    /// stopped by the other.
+    /// </summary>
+    bool NeedsRuntimeLogger
+    {
+      get
+      {
+        switch (Action)
+        {
+          case AutoLogType.WppOnly:
+            return true;
+
+          // Full is carried out by the registry value after the restart; the runtime logger only
+          // covers the time until then, and only on request.
+          case AutoLogType.Full:
+            return _capture_until_reboot;
+
+          default:
+            return false;
+        }
+      }
+    }
+
     public override ICollection<IDebugActionItem> DebugActionsOn
     {
       get
       {
-        // Only the in-memory WppOnly mode needs a runtime action; every other mode returns null
-        // rather than an empty list.
-        if (Action == AutoLogType.WppOnly)
+        // WppOnly needs a runtime action, and so does Full when CaptureUntilReboot is set; every
+        // other case returns null rather than an empty list.
+        if (NeedsRuntimeLogger)
         {
           var retval = new List<IDebugActionItem>();
 
@@ -201,7 +252,9 @@
     {
       get
       {
-        if (Action == AutoLogType.WppOnly)
+        // Must use the same condition as DebugActionsOn, otherwise a logger started for Full
+        // would keep running.
+        if (NeedsRuntimeLogger)
         {
           var retval = new List<IDebugActionItem>();
           retval.Add(new DebugDisableWppAction(_wpp, "EPClient_LT"));
@@ -232,6 +285,8 @@
       get
       {
         // Only Full depends on a reboot; WppOnly is started directly through DebugActionsOn.
+        // CaptureUntilReboot does not lift the requirement: the logger it starts only bridges the
+        // wait, and the registry value still takes effect with the restart.
         return Action == AutoLogType.Full;
       }
     }
